Amounts shown in a household measure always carry the measure name in the singular, so people read "2 taza" or "100 gramo". These texts appear in portion listings and need to read as correct Spanish.

An amount above zero and up to one, judged as displayed, should keep the singular; any other amount, zero included, should use the plural: "2 tazas", "3 porciones", "2 cucharadas soperas", "2 tazas de arroz". Very short abbreviations, dotted ones and words with no clear plural should stay as written. The measure's own name must not change, and nobody should have to type in a plural.

FormatearCantidad puts the rounded amount in front of Medida and stops there. The name goes out exactly as it is held, whatever the number is, and the comment above the method even documents the result as "2 taza". Formatear turns a weight into an amount and hands it to the same method, so its documented example of 500 g with a 250 g cup has the same fault. With MedidaPorDefecto being "gramo", the most ordinary measure of all gives "100 gramo".

The cause is that the class knows only one form of the name. One way out is a second property holding the plural, filled in by the user. I decide against it: it would need a place in the saved data, every existing measure would start without it, and a fallback rule would still be needed. Deriving the plural when the text is built works for all measures at once and leaves Medida alone. That matters because other code reads and assigns Medida directly as the name, for instance in the measure editor and in a column of the preparation tree.

The place for the decision is FormatearCantidad, since Formatear already goes through it in both of its branches. A served portion builds its own text from this method too, and so does the preparation tree, so they get the right wording with no work on their side. The number in the text stays the value that RedondearPeso returns, written as before; only the word after it can differ.

The choice between singular and plural has to follow the number on screen, not the raw one. If an amount of 1.0001 is rounded to 1, testing the raw value would give "1 tazas". So I round first and compare the rounded value. I pass it through Convert.ToDecimal so that the comparison does not lean on the exact type RedondearPeso returns, which is probably decimal anyway. Above 0 and up to 1 is singular, so half a cup stays "taza", while zero takes the plural as Spanish does. A measure whose Peso is 0 goes through FormatearCantidad(0) and therefore reads "0 tazas" instead of "0 taza".

Names are often more than one word, so the plural cannot be a suffix on the whole string. I split on spaces and pluralise word by word, which gives "cucharadas soperas", and I stop at the first linking word such as "de" or "con", so "taza de arroz" becomes "tazas de arroz" and the food is untouched. I also stop at the first word that contains anything other than letters. That keeps "cda." as it is, and turns "taza (250 ml)" into "tazas (250 ml)" without touching the bracket. Joining on the same space keeps any double spaces, and a null name is treated as empty, which prints the same as it does today.

For a single word the rules are few. A final vowel takes "s". A final "z" after a vowel becomes "ces", so "nuez" gives "nueces". A final d, j, l, n or r after a vowel takes "es", and an accented vowel before "n" loses its accent, which is needed for "porción" to give "porciones" and "cucharón" to give "cucharones". Words under three letters, such as "ml" or "oz", are taken as abbreviations and left alone. Everything else, including words ending in "s", stays as typed, because no change is better than an invented word. A name in capitals gets a capital ending.

Two examples show the effect. FormatearCantidad(3) on "porción" gives "3 porción" today; afterwards the rounded 3 is above 1, the final "n" follows "ó", and the text is "3 porciones". Formatear(500) with "taza" and a Peso of 250 computes 2 and gives "2 taza" today, and "2 tazas" afterwards. With 125 g the amount is 0.5, and the name stays "taza" both before and after, assuming the rounding keeps one decimal.

There are limits I accept. A second noun with no linking word, as in "taza arroz", is pluralised as if it were an adjective, and words like "imagen" would need an accent that I do not add. Both look rare for household measures. It still has to be checked that no code compares or parses the formatted text, although its use in portion texts and a tree column suggests it is only for display.

Tests should pin down the boundaries 0, 0.5, 1 and 2 with "taza", plus a value just above 1 that rounds to 1. They should also cover "gramo", "porción", "nuez", "cucharada sopera", "taza de arroz", "taza (250 ml)", "cda.", "ml", "PORCIÓN" and a null name, and assert that Medida itself is unchanged after formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelvaTix;
 
 namespace IxveLin.Modelos
@@ -10,6 +11,12 @@
     public class MedidaCasera
     {
         public const string MedidaPorDefecto = "gramo";
+
+        private const string Vocales = "aeiou";
+        private const string VocalesConTilde = "áéíóú";
+
+        // Palabras a partir de las cuales el nombre ya no cambia en plural: "tazas de arroz".
+        private static readonly string[] Enlaces = { "a", "al", "con", "de", "del", "en", "para", "por", "sin" };
 
         public MedidaCasera()
         {
@@ -22,6 +29,9 @@
             Peso = peso;
         }
 
+        /// <summary>
+        /// Nombre de la medida en singular; el plural se deduce al formatear cantidades.
+        /// </summary>
         public string Medida { get; set; }
 
         public decimal Peso { get; set; }
@@ -49,13 +59,19 @@
         }
 
         /// <summary>
-        /// Cantidad en esta medida, p. ej. 2 y "taza" dan "2 taza".
+        /// Cantidad en esta medida, p. ej. 2 y "taza" dan "2 tazas".
         /// </summary>
-        public string FormatearCantidad(decimal cantidad) =>
-            $"{MathUtil.RedondearPeso(cantidad)} {Medida}";
+        public string FormatearCantidad(decimal cantidad)
+        {
+            // Se decide con el valor redondeado, que es el que se muestra.
+            var mostrada = MathUtil.RedondearPeso(cantidad);
+            var valor = Convert.ToDecimal(mostrada);
+            var nombre = valor > 0 && valor <= 1 ? Medida : Pluralizar(Medida);
+            return $"{mostrada} {nombre}";
+        }
 
         /// <summary>
-        /// Un peso en gramos expresado en esta medida; 500 g con una taza de 250 g dan "2 taza".
+        /// Un peso en gramos expresado en esta medida; 500 g con una taza de 250 g dan "2 tazas".
         /// </summary>
         public string Formatear(decimal peso) =>
             Peso == 0 ? FormatearCantidad(0) : FormatearCantidad(peso / Peso);
@@ -79,6 +95,47 @@
             ((Medida == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Medida)) * 397) ^ Peso.GetHashCode();
 
         public override string ToString() => Nombre;
+
+        /// <summary>
+        /// Plural del nombre de una medida, p. ej. "cucharada sopera" da "cucharadas soperas".
+        /// </summary>
+        private static string Pluralizar(string medida)
+        {
+            var palabras = (medida ?? "").Split(' ');
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                if (Enlaces.Contains(palabras[i], StringComparer.OrdinalIgnoreCase) || !palabras[i].All(char.IsLetter))
+                    break;
+                palabras[i] = PluralizarPalabra(palabras[i]);
+            }
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Plural de una palabra; las abreviaturas cortas y las terminaciones sin regla clara no cambian.
+        /// </summary>
+        private static string PluralizarPalabra(string palabra)
+        {
+            if (palabra.Length < 3)
+                return palabra;
+            var final = char.ToLowerInvariant(palabra[palabra.Length - 1]);
+            var previa = char.ToLowerInvariant(palabra[palabra.Length - 2]);
+            var tilde = VocalesConTilde.IndexOf(previa);
+            string plural;
+            if ((Vocales + VocalesConTilde).IndexOf(final) >= 0)
+                plural = palabra + "s";
+            else if (tilde < 0 && Vocales.IndexOf(previa) < 0)
+                return palabra;
+            else if (final == 'z')
+                plural = palabra.Substring(0, palabra.Length - 1) + "ces";
+            else if (final == 'n' && tilde >= 0)
+                plural = palabra.Substring(0, palabra.Length - 2) + Vocales[tilde] + "nes";
+            else if ("djlnr".IndexOf(final) >= 0)
+                plural = palabra + "es";
+            else
+                return palabra;
+            return palabra == palabra.ToUpperInvariant() ? plural.ToUpperInvariant() : plural;
+        }
     }
 
     public class ListaMedidaCasera : List<MedidaCasera>
